On the page that explains why control could not be taken, the user can ask for the controller to be inhibited, but gets no sign of what happens to that request. The action stays available while the write is still running, so an impatient second tap sends the same write again. If the write throws, nothing handles the error.

While a request is running, the action should be unavailable and the page should be able to show that it is in progress. If the request ends in an error, the page should be able to show that and the user should be able to try again. Going back must stay possible throughout.

The inhibit action is a single awaited call: `onCommandInhibitController` writes "1" to parameter "2822" through `DriveCommunicationService.SharedInstance` and does nothing before or after it. The view model therefore has no notion of a request being in progress. `CommandInhibitController` is built from the handler alone, with no condition, so a bound button has no reason to disable itself between the tap and the end of the write.

The error side has the same root. The handler is `async void`, which a command handler more or less has to be, so no caller holds a task to observe. An exception from the awaited write goes to the synchronization context, and in a Xamarin.Forms app that usually means the app goes down. On a page whose whole purpose is to help the user past a blocked condition, a dropped connection should leave them with a message and another attempt.

I want two pieces of bindable state: `IsInhibiting`, true for the duration of the write, and `InhibitFailed`, true when the last attempt threw. Both follow the `ChangeAndNotify` pattern that `NotInhibited` already uses, but with private setters, because only the handler knows when they change. The `IsInhibiting` setter also calls `ChangeCanExecute` on the command, so the notification and the button's availability cannot drift apart. `CommandInhibitController` has a public setter taking any `ICommand`, so I use `as Command` with a null-conditional call; a replacement that is not a `Command` simply isn't refreshed.

Passing a can-execute method to the command is the natural way to grey out the button, but it is not sufficient alone. Xamarin's `Command.Execute` runs its action without asking `CanExecute`; that question is left to the control. A direct `Execute` call, or a tap already queued, could still get through, so the handler checks `isInhibiting` itself and returns early. The field is set before the first await, which closes the gap as long as commands are raised on the UI thread, as they normally are.

Take two quick taps while the write takes a second. Today both taps reach the service and "1" is written to "2822" twice. With the new handler the first tap sets `IsInhibiting` to true and `CanExecute` starts answering false; the second returns before touching the service, so there is one write. When it completes, `IsInhibiting` goes back to false and the command is available again. Now take a write that throws. Today the exception leaves the `async void` method unhandled. Afterwards `InhibitFailed` becomes true, then `IsInhibiting` becomes false, and the button can be pressed again. That next press clears `InhibitFailed` before it starts, so an old error does not sit beside a new attempt.

I considered clearing `NotInhibited` once the write succeeds, since that would make the page look more responsive. I am leaving it alone. That flag comes from the model handed to the constructor, and a completed write is not proof that the controller has changed state; only a fresh readiness check can say that. For the same reason I don't interpret the value the service call returns. If it reports some failures through its result instead of by throwing, those will not set `InhibitFailed`, and that still has to be checked against the service.

The back command stays as it is, with no condition attached. A write over a slow connection might take a while, and trapping the user on the page until it finishes would be worse than letting them leave. The consequence is that a write can finish after the page has gone. The continuation then only sets one or two properties on this object, which is harmless, but the remark in `Dispose` about no background work ought to mention it, so I am rewording it.

The page constructs this view model from its `Navigation` and the readiness data, and that call keeps working because the constructor's parameters don't change. A button bound to the inhibit command picks up the disabling without further work. Showing a progress indicator or an error text needs bindings to the two new properties, which is a separate step on the page.

Tests should pin down the sequence more than the final values. With a write held open, `IsInhibiting` is true, `CanExecute` is false and a second `Execute` causes no second write; once released, both return to their idle state. With a write that throws, nothing escapes, `InhibitFailed` is true and the command can run again, and starting another attempt resets the failure at once. Because the service is reached through a shared instance, such tests probably need some way to substitute it.

@@ -14,7 +14,7 @@
         public ManualControlNotReadyTakeControlViewModel(INavigation navigation, ManualControlModel.ManualControlCheckReadyToTakeControlModel readyToTakeControlDataModel)
         {
             this.navigation = navigation;
-            CommandInhibitController = new Command(onCommandInhibitController);
+            CommandInhibitController = new Command(onCommandInhibitController, CanInhibitController);
             BackCommand = new Command(OnBack);
             // The model flags are true when a condition is met; negating them makes each property
             // true only for a condition that blocks taking control.
@@ -31,6 +31,24 @@
         /// Property fir InControl Release
         /// </summary>
         public bool NotInhibited { get { return notInhibited; } set { ChangeAndNotify(ref notInhibited, value); } }
+
+        /// <summary>
+        /// True while a request to inhibit the controller is running.
+        /// </summary>
+        public bool IsInhibiting
+        {
+            get { return isInhibiting; }
+            private set
+            {
+                ChangeAndNotify(ref isInhibiting, value);
+                (commandInhibitController as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last request to inhibit the controller ended with an error.
+        /// </summary>
+        public bool InhibitFailed { get { return inhibitFailed; } private set { ChangeAndNotify(ref inhibitFailed, value); } }
         #endregion
 
         #region interface implimentation
@@ -46,7 +64,35 @@
         private async void onCommandInhibitController(object sender)
         {
             // InhibitController - Streamline the Process to inhibit the Controller 
-            await DriveCommunicationService.SharedInstance.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2822", 1.ToString(), 0.ToString(), GCIParameterDataType.NONE, "", false);
+            // Command.Execute does not ask CanExecute, so a second request is refused here as well.
+            if (isInhibiting)
+            {
+                return;
+            }
+            InhibitFailed = false;
+            IsInhibiting = true;
+            try
+            {
+                await DriveCommunicationService.SharedInstance.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2822", 1.ToString(), 0.ToString(), GCIParameterDataType.NONE, "", false);
+            }
+            catch
+            {
+                // No caller can observe this handler, so the error becomes state the page can show.
+                InhibitFailed = true;
+            }
+            finally
+            {
+                IsInhibiting = false;
+            }
+        }
+
+        /// <summary>
+        /// A request to inhibit the controller may start only when none is running.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private bool CanInhibitController(object sender)
+        {
+            return !isInhibiting;
         }
 
         /// <summary>
@@ -70,13 +116,16 @@
         private ICommand commandInhibitController;
         private bool fullControl;
         private bool notInhibited;
+        private bool isInhibiting;
+        private bool inhibitFailed;
 
         /// <summary>
         /// when dispose the object, release all the used resources.
         /// </summary>
         public override void Dispose()
         {
-            // Nothing to release: no subscriptions or background work are held here.
+            // Nothing to release: no subscriptions are held here, and an inhibit request that is
+            // still running ends by itself and then only updates the state of this object.
             return;
         }
         #endregion
